When a LogoffReq is filled from Xml and something goes wrong, the receiver only ever sees a Fail result. A message holding a different command, one whose status cannot be read and one whose session token cannot be read all look alike, and a Fail that the sender itself put in the message looks the same again. Let the receiving code ask a LogoffReq how its last read from Xml went, precisely enough to tell these cases apart. The existing status results must stay as they are, and the answer must not travel with the message.

The read code in LogoffReq has two ways to fail. If CommandId is not LogoffReqCmd, the else branch calls base.Init with two Unknown endpoints and DraneRenRemoteCmdResult.Fail. If anything throws while the status or the token is being read, the catch makes exactly the same call. The exception is dropped there, so by the time the caller gets control back nothing says which of the two routes was taken, or which value was at fault.

There is a third way to end up with the same picture. On the good path StatusResultId is taken straight from the X_STATUS value by a cast. A sender may legitimately put the number for Fail in that element, and the message is then read without any trouble. The receiver sees Fail either way, so StatusResultId cannot serve both as the sender's status and as a report on the reading. The report needs a place of its own.

I considered adding more values to DraneRenRemoteCmdResult and passing those to base.Init. That enum is evidently shared with the other commands and its numbers go over the wire, so widening it for one local question is wrong, and code that compares against Fail would stop matching. Letting the exception escape is no better, since the catch clearly promises callers that a bad message does not throw. A small read-only property on LogoffReq leaves both of those alone.

The values follow the steps the method already takes: NotRead, WrongCommand, BadStatus, BadToken and Complete. I set BadStatus just before the status is read and BadToken just before the token is read, and move to Complete only after both are done. If a step throws, the field already names that step, so the catch needs no logic of its own, only a comment saying why it does not touch the outcome. Wrapping each value in its own try block would give the same answer with more nesting.

Take an Xml message with the right command, a status of 0 and a token of "not-a-guid". Assuming GetXmlValueGuid throws on that text, today the catch runs and the caller is left with the Fail call and no more. With the new lines the same Fail call happens, and LastRead is BadToken. With a well-formed token such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, StatusResultId is the cast of 0 and _SessionToken holds that Guid, just as now, and LastRead is Complete.

That example leans on the helpers. The try around them suggests that GetXmlValueInt and GetXmlValueGuid can throw, but whether they do so for a missing element or quietly return a default still has to be checked. If they return a default, the message reads as Complete, which is consistent with the present code treating it as a good read. Likewise the cast accepts any integer, so an undefined status number is not BadStatus. I want the property to report what the reader does, not to add validation that would alter results.

The class is marked Serializable, so a new instance field could slip into the transported bytes if the byte stream is built by a runtime formatter, which is probable. I mark the backing field NonSerialized for that reason, and give the property no setter so that a serializer working on public members has nothing to write back. NotRead is explicitly 0, so an instance rebuilt from bytes starts out saying that it was not read from Xml, which is true.

Instances can be reused. The Init that takes a session token describes a new outgoing request, so it has to put the outcome back to NotRead; otherwise a message that once failed to parse would still say BadToken after being given fresh values. The constructor sets the same value, redundant for the runtime but in keeping with how it spells out the endpoints and the empty token.

Existing callers need no change. The signature of Init stays as it is, and I add no overload, which matters because a test calls Init on a LogoffReq with two Unknown endpoints and two nulls; a new four-argument form could compete for that call. Whether those nulls ever get as far as this reading code is something I still have to check. If they do, the outcome is probably BadStatus, and if the base class stops earlier, a fresh instance stays at NotRead.

Tests should pin down one case for each value: a new instance, a different command, an unreadable status, an unreadable token and a good message. The most telling one is a well-formed message whose status is the number for Fail, which must give Fail together with Complete, because that is the pair that cannot be told apart now. I would also call Init with a token after a failed read and expect NotRead, and check that the failing cases still report Fail.

@@ -17,6 +17,43 @@
     [Serializable]
     public class LogoffReq : BaseMessage<LogoffReq>
     {
+        /// <summary>
+        /// Tells how the last attempt to fill a LogoffReq from Xml ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>The current values did not come from Xml.</summary>
+            NotRead = 0,
+
+            /// <summary>The Xml held a command other than LogoffReqCmd.</summary>
+            WrongCommand,
+
+            /// <summary>The status could not be read.</summary>
+            BadStatus,
+
+            /// <summary>The status was read, but the session token could not be.</summary>
+            BadToken,
+
+            /// <summary>The status and the session token were both read.</summary>
+            Complete
+        }
+
+        // Only of interest to the receiver, so it is kept out of the transported message.
+        [NonSerialized]
+        private ReadOutcome _LastRead;
+
+        /// <summary>
+        /// How the last attempt to fill this message from Xml ended.
+        /// StatusResultId can be Fail because the sender said so or because the message
+        /// could not be read. This property tells the two apart:
+        ///     1. Complete - StatusResultId is the status that the sender put in the message.
+        ///     2. WrongCommand, BadStatus, BadToken - the message could not be read.
+        /// </summary>
+        public ReadOutcome LastRead
+        {
+            get { return _LastRead; }
+        }
+
         public Guid		_SessionToken;
 
         ///----------------------------------------------------------------------
@@ -28,6 +65,7 @@
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
             _SessionToken = Guid.Empty;
+            _LastRead = ReadOutcome.NotRead;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
@@ -36,6 +74,9 @@
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
             _SessionToken = sessionToken;
+
+            // These values come from the caller, so forget any earlier read.
+            _LastRead = ReadOutcome.NotRead;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
@@ -92,15 +133,23 @@
 
                 if (CommandId == DraneRenRemoteCmd.LogoffReqCmd)
                 {
+                    // The outcome is set ahead of each step, so that it names
+                    // the step that failed if an exception is thrown.
+
                     // STATUS
+                    _LastRead = ReadOutcome.BadStatus;
                     int tempId = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)tempId;
 
                     // TOKEN
+                    _LastRead = ReadOutcome.BadToken;
                     _SessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
+
+                    _LastRead = ReadOutcome.Complete;
                 }
                 else
                 {
+                    _LastRead = ReadOutcome.WrongCommand;
                     base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                         DraneRenRemoteCmdResult.Fail);
                 }
@@ -108,6 +157,7 @@
             }
             catch
             {
+                // _LastRead already names the step that failed.
                 base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                     DraneRenRemoteCmdResult.Fail);
             }
